A troop card whose level goes past 3 cannot spawn. Asking it for its sprite throws NotImplementedException, even though the card's level boost is described for level 4. The failure also comes halfway through a spawn, leaving a half-configured troop in the scene and, on placement, in the area's InPlot list.

Cards above level 3 should spawn normally and keep showing the level 3 sprite. A level below 1 should still throw, but leave no troop behind. In every case, a troop should join the area only once it is fully set up.

The root of the problem is the switch in GetSprite. It maps levels 1, 2 and 3 to Level01, Level02 and Level03, and every other value falls to the default arm and throws NotImplementedException. That arm is meant for a card whose level was never set, as its comment says, but it also catches a card that has simply been levelled once more than there are sprites.

The boost side of the same class does not stop at 3. The summary on GetLevelBoost says each level above 2 adds one more M boost and gives level 4 as its worked example. So the card treats level 4 as a real state for its numbers and as an impossible one for its picture. Whether normal play reaches level 4 depends on how CardLevel is raised, probably in the base class, and that still has to be checked. Either way the two methods should agree.

The exception is worse than a missing picture because of where it lands. In the loops of First and Repeated, the prefab is instantiated, the entity goes into area.InPlot, CardScriptable is assigned, and only then is GetSprite called. When it throws, the area is left holding an entity that this code has given no sprite, name, Area, Type, Range, Dificulty or colour. Anything that walks InPlot afterwards meets it.

Take a Repeated placement with CardLevel at 4 and MTroopCount at 2. Under the present lines the first pass creates one troop, puts it in InPlot and throws, so the second troop never appears. The rest of the method is skipped too, including the local boost that its comment says every repeat placement adds. The player would get one broken troop and no boost from a placement that should give two troops.

Under the new lines the same placement asks for the sprite, gets Level03, and creates two troops, each with its effect, name, Area, classification, colour and tilt before it enters InPlot. The loop then finishes and the method carries on to its boosts. At levels 1, 2 and 3 the sprite is the one chosen today.

The spawn-area overload of Instantiate, which its comment ties to Regen, fails slightly differently. It sets the sprite before it adds to InPlot, so an exception there leaves an object in the scene that the area does not know about. It is an orphan rather than a broken list entry, but still a leftover. The three paths repeat nearly the same setup in different orders, which is why their leftovers differ.

For the sprite itself I turn the third arm into a relational pattern, so 3 and anything above it give Level03. I prefer this to clamping CardLevel, because the level also drives the boost and clamping it would weaken the card. Adding a Level04 field would only move the same limit one step further and would need new art on every troop asset.

I keep the exception for levels below 1. A zero or negative level means the card was never prepared, and falling back to Level01 would hide that mistake. What I change is when it surfaces. With CardLevel at 0, First today creates a troop, enrols it and then throws. Under the new lines the sprite is resolved before anything is instantiated, so the same exception comes out and neither the scene nor InPlot has gained a troop.

That ordering has to hold in all three paths, so I put the per-troop setup into one private method, SpawnTroop, and let each path call it. Reordering the three copies by hand would also work, but they have already drifted apart once, and the guarantee that nothing is left behind is easier to trust when it lives in one place. The callers differ only in the position and in whether the spawn effect is wanted, so those are its parameters.

Position needs a little care. First and Repeated create troops at new Vector3() and record new Vector2() as SpawnPosition, while the spawn-area overload uses its random point for both. One Vector2 argument covers both cases: Vector2.zero for placements and the random point otherwise. The spawn-area overload already passes a Vector2 to Object.Instantiate, so the conversion is nothing new.

The effect keeps its place in the sequence, after the sprite is set and before the name, colour and rotation. I could attach it after SpawnTroop returns, which would spare the boolean, but SetColor may reach child renderers, and then an effect attached later would look different. I have not confirmed that, so I keep the order. The troop's own SpriteRenderer is likewise looked up before the effect becomes its child.

The one ordering I change on purpose is InPlot.Add, which now comes last. Resolving the sprite first already removes the failure at hand, but enrolling last also means a later step that throws cannot leave an unfinished entity in the list. The cost is that an entity is not yet in InPlot while its colour or Area is being set. I expect nothing in Entity to rely on that, but it is worth a quick check. The troops still enter the list in loop order.

Other code asks for the sprite too: DemonsAltar, Troop and Wave assign the result of GetSprite straight to a SpriteRenderer. They gain from the same correction, since a copy above level 3 now gives them Level03 instead of an exception, and they need no change because the signature stays as it is. The comments on GetSprite and GetLevelBoost do need to state the new rule, so that the sprite and boost descriptions match.

A test should pin GetSprite at levels 3, 4 and some larger value, all returning Level03, and at 0, still throwing NotImplementedException. A second should place a level 4 card and check that InPlot grows by the configured count, with CardScriptable, Area and Type set on each entry. A third should attempt a spawn at level 0 through the spawn-area overload and check that InPlot is unchanged and no new Entity exists in the scene, which fails under the present lines.

@@ -50,23 +50,7 @@
             // that point as its SpawnPosition.
             Vector2 pos = spawnArea.GetRandom();
 
-            GameObject newTroop = Object.Instantiate(
-                ObjectPrefab, pos, Quaternion.identity
-            );
-            Entity e = newTroop.GetComponent<Entity>();
-            e.CardScriptable = this;
-            e.GetComponentInChildren<SpriteRenderer>().sprite = GetSprite();
-            // The suffix comes from 0 to 99999, so names can repeat.
-            e.name = $"Troop_{Random.Range(0, 100000)}";
-            e.Area = area;
-            area.InPlot.Add(e);
-            e.Type = Type;
-            e.Range = Range;
-            e.Dificulty = Dificulty;
-            e.SpawnPosition = pos;
-            e.SetColor(Wave.PlayerKing.Scriptable.KingColor);
-            // Matches the entity's x rotation to the camera's x tilt.
-            e.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 0, 0);
+            SpawnTroop(area, pos, withEffect: false);
         }
 
         public override void First(KingdomArea area, RVector2 spawnArea)
@@ -76,29 +60,7 @@
             // runs only after all of them are added.
             for (int i = 0; i < FTroopCount; i++)
             {
-                GameObject newTroop = Object.Instantiate(
-                    ObjectPrefab, new Vector3(), Quaternion.identity
-                );
-                Entity e = newTroop.GetComponent<Entity>();
-                
-                area.InPlot.Add(e);
-                e.CardScriptable = this;
-                e.GetComponentInChildren<SpriteRenderer>().sprite = GetSprite();
-                // The spawn effect is parented to the troop and centred on it with a zero local
-                // position.
-                GameObject nEffect = Object.Instantiate(
-                    GameEffectSO.GetEffect("SpawnRandomAdjacentTroopEffect"),
-                    e.transform
-                );
-                nEffect.transform.localPosition = Vector3.zero;
-                e.name = $"Troop_{Random.Range(0, 100000)}";
-                e.Area = area;
-                e.Type = Type;
-                e.Range = Range;
-                e.Dificulty = Dificulty;
-                e.SpawnPosition = new Vector2();
-                e.SetColor(Wave.PlayerKing.Scriptable.KingColor);
-                e.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 0, 0);
+                SpawnTroop(area, Vector2.zero, withEffect: true);
             }
 
             // Added only when FAEnabled is set. The arguments run HP, attack strength, attack
@@ -117,27 +79,7 @@
 
             for (int i = 0; i < MTroopCount; i++)
             {
-                GameObject newTroop = Object.Instantiate(
-                    ObjectPrefab, new Vector3(), Quaternion.identity
-                );
-                Entity e = newTroop.GetComponent<Entity>();
-                
-                area.InPlot.Add(e);
-                e.CardScriptable = this;
-                e.GetComponentInChildren<SpriteRenderer>().sprite = GetSprite();
-                GameObject nEffect = Object.Instantiate(
-                    GameEffectSO.GetEffect("SpawnRandomAdjacentTroopEffect"),
-                    e.transform
-                );
-                nEffect.transform.localPosition = Vector3.zero;
-                e.name = $"Troop_{Random.Range(0, 100000)}";
-                e.Area = area;
-                e.Type = Type;
-                e.Range = Range;
-                e.Dificulty = Dificulty;
-                e.SpawnPosition = new Vector2();
-                e.SetColor(Wave.PlayerKing.Scriptable.KingColor);
-                e.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 0, 0);
+                SpawnTroop(area, Vector2.zero, withEffect: true);
             }
 
             // Every repeat placement adds the M boost as a local boost, while the MA area boost is
@@ -161,9 +103,22 @@
 
         public Sprite GetSprite()
         {
-            // Levels outside 1 to 3 throw NotImplementedException, so CardLevel must be set before
-            // spawning.
+            // Level03 is the top sprite and also serves every level above 3. Levels below 1 throw
+            // NotImplementedException, so CardLevel must be set before spawning.
             return CardLevel switch
+            {
+                1 => Level01,
+                2 => Level02,
+                >= 3 => Level03,
+                _ => throw new NotImplementedException()
+            };
+        }
+
+        public Sprite GetRandomSprite()
+        {
+            // The integer Random.Range leaves out 4, so only the three level sprites can come out
+            // and the default arm is never reached.
+            return Random.Range(1, 4) switch
             {
                 1 => Level01,
                 2 => Level02,
@@ -172,22 +127,10 @@
             };
         }
 
-        public Sprite GetRandomSprite()
-        {
-            // The integer Random.Range leaves out 4, so only the three level sprites can come out
-            // and the default arm is never reached.
-            return Random.Range(1, 4) switch
-            {
-                1 => Level01,
-                2 => Level02,
-                3 => Level03,
-                _ => throw new NotImplementedException()
-            };
-        }
-
         /// <summary>
         /// Level 1 or lower gets the default boost and level 2 gets one M boost. Each level above
-        /// adds one more, so level 4 combines three through the two-boost constructor.
+        /// adds one more, so level 4 combines three through the two-boost constructor. The boost
+        /// keeps growing past level 3, while GetSprite stays on Level03.
         /// </summary>
         public Boost GetLevelBoost()
         {
@@ -208,6 +151,45 @@
             return boost;
         }
         
+        /// <summary>
+        /// Creates one troop at pos and sets it up from this card. The troop joins the area's InPlot
+        /// list last, once it is fully configured.
+        /// </summary>
+        private void SpawnTroop(KingdomArea area, Vector2 pos, bool withEffect)
+        {
+            // Resolved before anything is created, so a card without a valid level throws without
+            // leaving a troop behind.
+            Sprite sprite = GetSprite();
+
+            GameObject newTroop = Object.Instantiate(
+                ObjectPrefab, pos, Quaternion.identity
+            );
+            Entity e = newTroop.GetComponent<Entity>();
+            e.CardScriptable = this;
+            e.GetComponentInChildren<SpriteRenderer>().sprite = sprite;
+            if (withEffect)
+            {
+                // The spawn effect is parented to the troop and centred on it with a zero local
+                // position.
+                GameObject nEffect = Object.Instantiate(
+                    GameEffectSO.GetEffect("SpawnRandomAdjacentTroopEffect"),
+                    e.transform
+                );
+                nEffect.transform.localPosition = Vector3.zero;
+            }
+            // The suffix comes from 0 to 99999, so names can repeat.
+            e.name = $"Troop_{Random.Range(0, 100000)}";
+            e.Area = area;
+            e.Type = Type;
+            e.Range = Range;
+            e.Dificulty = Dificulty;
+            e.SpawnPosition = pos;
+            e.SetColor(Wave.PlayerKing.Scriptable.KingColor);
+            // Matches the entity's x rotation to the camera's x tilt.
+            e.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 0, 0);
+            area.InPlot.Add(e);
+        }
+
         protected override List<CardEffect> GetWaveStartEffects() => new();
         protected override List<CardEffect> GetWaveEndEffects() => new();
         internal void SetArea(KingdomArea area)
